Facebook outcomes reported by the plugin manager are only safe to raise when somebody is listening. A game that subscribes to login completion but not login failure, or ignores invites and shares altogether, risks a NullReferenceException when the unheard outcome arrives. Raising any Facebook event, including deep links and launches from a Facebook notification, should be harmless without listeners. Existing subscribers must notice no difference.

The Facebook events are declared as bare field-like events, so each one is null until its first subscriber, as the class comment itself says. Invoking a null delegate throws a NullReferenceException. The plugin manager raises all of them as plain calls, for instance FacebookLoginFailEvent() or FacebookDeepLinkingEvent(payload). Whether every such call sits behind a null check still has to be checked, but the declarations give no protection of their own, and one forgotten check is enough to turn an ignored outcome into an exception.

This group suffers from that more than most. Login, invite, share and app request each have a completed and a fail event, and it is easy to subscribe to only one half. Initialization, deep links and notification launches probably arrive without the game asking for them, possibly before any listener has been set up. I therefore give each of the twelve Facebook events an empty anonymous handler as its initial value. Because delegate { } omits the parameter list, the same form fits the plain, string and PMFacebookInfo variants. The alternative is a check at every raise, which has to be repeated and remembered each time. Custom add and remove accessors are no option either, since an event written that way can no longer be invoked by name, and the existing calls would stop compiling.

Take a game that subscribes only to FacebookLoginCompletedEvent, and a login that fails. Today FacebookLoginFailEvent is null, so calling it throws and whatever follows in that method is skipped. With the initial handler the call runs an empty body and returns. For the other case, one listener on FacebookDeepLinkingEvent and the payload "promo", the listener receives "promo" exactly once both before and after; the empty handler merely runs ahead of it.

Unsubscribing also behaves well: removing the last listener leaves the empty handler in place instead of bringing the field back to null. The one visible consequence is inside the class, where comparing a Facebook event with null no longer reveals whether anyone is listening. An ordinary guard around a raise keeps working and simply always passes. Code that used null to hold back a payload until a listener appears would change its behaviour, so the deep link and launch paths deserve a look for that. A raise made before anyone subscribes is still not replayed later. The initializers create only delegates and touch no Unity API, so they are safe to run while the component is constructed.

The class comment has to follow, because its claim that every event stays null becomes false for this group. The Twitter and push events next to it keep their present declarations, so the comment must state the exception clearly. A test should raise each Facebook event through the manager with no subscriber and expect no exception, then repeat that after a listener has been added and removed. It should also confirm that a single subscriber is called once with the right argument, and that subscribing to only one half of a pair is safe when the other half is raised.

@@ -13,9 +13,11 @@
 public abstract partial class PlatformPluginManager : MonoBehaviour, IPlatformPluginManager
 {
 	/// <summary>
-	/// These are field-like events: each stays null until something subscribes, and only code
-	/// inside PlatformPluginManager, in any of its partial parts, can raise it, so subclasses must
-	/// go through a method of this class.
+	/// These are field-like events: each stays null until something subscribes, except for the
+	/// Facebook ones, which start with an empty handler so that raising them without a listener is
+	/// harmless. Comparing a Facebook event with null therefore does not tell whether anyone
+	/// listens. Only code inside PlatformPluginManager, in any of its partial parts, can raise
+	/// these events, so subclasses must go through a method of this class.
 	/// </summary>
 	public event AdAction InitInappsSuccessfullEvent;
 
@@ -83,29 +85,29 @@
 
 	public event AdAction<string, bool> TwitterCheckFollowSuccessEvent;
 
-	public event AdAction FacebookIsInitializedEvent;
+	public event AdAction FacebookIsInitializedEvent = delegate { };
 
-	public event AdAction<PMFacebookInfo> FacebookLoginCompletedEvent;
+	public event AdAction<PMFacebookInfo> FacebookLoginCompletedEvent = delegate { };
 
-	public event AdAction FacebookLoginFailEvent;
+	public event AdAction FacebookLoginFailEvent = delegate { };
 
-	public event AdAction FacebookLogoutEvent;
+	public event AdAction FacebookLogoutEvent = delegate { };
 
-	public event AdAction FacebookInviteCompletedEvent;
+	public event AdAction FacebookInviteCompletedEvent = delegate { };
 
-	public event AdAction FacebookInviteFailEvent;
+	public event AdAction FacebookInviteFailEvent = delegate { };
 
-	public event AdAction FacebookShareCompletedEvent;
+	public event AdAction FacebookShareCompletedEvent = delegate { };
 
-	public event AdAction FacebookShareFailEvent;
+	public event AdAction FacebookShareFailEvent = delegate { };
 
-	public event AdAction FacebookAppRequestCompletedEvent;
+	public event AdAction FacebookAppRequestCompletedEvent = delegate { };
 
-	public event AdAction FacebookAppRequestFailEvent;
+	public event AdAction FacebookAppRequestFailEvent = delegate { };
 
-	public event AdActionString FacebookDeepLinkingEvent;
+	public event AdActionString FacebookDeepLinkingEvent = delegate { };
 
-	public event AdAction LaunchAfterFBNotificationEvent;
+	public event AdAction LaunchAfterFBNotificationEvent = delegate { };
 
 	public event AdActionDoubleString ReceivePushEvent;
 
